A report header can hold its own text with [DATE] and [TIME] placeholders, and that text is already saved with the settings, but nobody can set it, and the converted header always comes back empty. Let users type the header text alongside the other header settings and read it back as typed, with null counting as empty. The converted header should return that text with both placeholders filled in, in any letter case, from one single moment, which calling code may also supply itself. Anything else in the text stays as typed. Saved settings must keep their present layout.

The header text is a feature that exists only halfway. The class has a field m_HeaderString, LoadDefaults sets it to an empty string, and Serialize writes it between the header and footer distances. Its own comment says that no public property exposes it, so neither a user nor other code has a way to put anything into it.

The other half is broken in a quieter way. ConvertedHeader is plainly meant to fill in [DATE] and [TIME], but it starts from a local string set to String.Empty and calls Replace on that. It never looks at m_HeaderString. Replacing placeholders in an empty string gives an empty string, so the method returns the same thing on every call, whatever the field holds.

Both halves have to be mended together. A property alone would let someone type a header that the conversion then ignores, and a conversion that reads the field would still have nothing to read. I therefore add a HeaderString property over the existing field and make ConvertedHeader work from that field. The name follows the field, the way MarginTop or FooterDis follow theirs.

The property goes into the Header category with the display name Text and second in order, and its description names the two placeholders, since a user has no other place to learn them. The getter returns the text as typed. Filling in the values there would be wrong: the settings editor would show today's date in place of [DATE], and saving that would freeze the date for good. For the same reason Serialize keeps writing the raw field, and I say so in a comment at that line.

Null needs a decision, because the field now takes values from outside. The comment in LoadDefaults already warns that BinaryWriter.Write(string) throws ArgumentNullException on null, so a null accepted by the setter would only surface later, when the settings are saved. Turning null into an empty string in the setter keeps the rule that the defaults already follow. Throwing instead would be harsher than the case deserves, since no header text is a perfectly ordinary choice.

For the replacement itself I could keep the two chained Replace calls and simply start from the field. That would work for the exact upper-case spelling, but people will now type these placeholders by hand, and [Date] or [time] left standing in a printed report looks like a fault. The string Replace overload that takes a comparison is missing on the older .NET Framework, and I do not know for certain which framework the project targets, so I use Regex.Replace with RegexOptions.IgnoreCase, which is available everywhere. It costs one using line.

Two details of that call matter. I add RegexOptions.CultureInvariant because TIME contains the letter I, and under Turkish settings a culture-aware comparison would not pair it with a plain lower-case i. I also pass a function that produces the value instead of a replacement string, so one pass can serve both placeholders and no character in a formatted date can be taken for a substitution pattern.

The present code also reads DateTime.Now twice, once for the date and once for the time. Around midnight the two readings could fall on different days and give a header whose date and time do not belong together. I take the moment once and hand it to an overload of ConvertedHeader that accepts a DateTime. The version without arguments keeps its signature and passes DateTime.Now. The overload also lets a report that is built page by page use one moment throughout, and it makes the result testable.

Take the header "Basin A - [DATE] [TIME]" and the moment 3 March 2021, 14:05, under US English settings. The present ConvertedHeader gives an empty string, and would do so even if the field held that text. The new one gives "Basin A - 3/3/2021 2:05 PM". With "[date] [DAY]" the result is "3/3/2021 [DAY]": the first placeholder is recognised in spite of its case, and the second is not one of the two known names, so it stays as typed. The formats are still the short date and short time of the current culture, as the present Replace calls use.

The stored layout does not move. The header string already has its slot in the version 1 layout, so settings saved before and after are read the same way, and there is no reason to raise the version number. With the default header ConvertedHeader still returns an empty string, so a report that uses it does not change until somebody enters a text. If a saved file does hold a header text, that text will now come through, which is what the slot is for. I considered giving the footer a text as well, but that would need a new stored value, so I leave it out.

One thing lies outside this class. The program also has a separate serializer for these settings that writes the margins and distances through the public properties. Whether it carries the header text still has to be checked; if it does not, a header saved by that route would be lost, and its own format would have to be extended separately. It likewise remains to be checked that the code drawing the page header calls ConvertedHeader. Neither point is made worse by this change.

Tests should pin down that HeaderString returns exactly what was set, placeholders included, and that setting null gives an empty string and still lets Serialize finish. A round trip through Serialize and Deserialize should bring the raw text back. For the conversion, a fixed DateTime should be used and the expected text built from ToShortDateString and ToShortTimeString, so the test holds under any regional settings. The cases worth having are an empty header, both placeholders, a repeated one, mixed letter case, an unknown name in brackets, and lower-case [time] under Turkish culture.

@@ -1,6 +1,7 @@
 /*
  * Holds page and text layout settings for a report: which items appear, page margins, header and
- * footer distances, the table header colour, and named text styles keyed by ReportTextStyleEnum.
+ * footer distances, the header text with its [DATE] and [TIME] placeholders, the table header
+ * colour, and named text styles keyed by ReportTextStyleEnum.
  * The constructor creates the style dictionary, then LoadDefaults fills in defaults, including the
  * nine built-in styles from CreateDefaultsTextStyles. Serialize writes a version-1 binary layout
  * that ends with the style count and each style. Deserialize reads it back, rebuilding the default
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using DALSARIO.Parameters.Converter;
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -50,7 +52,8 @@
             m_MarginBottom = 0.30;
             m_HeaderDis = 0.5;
             // The header string must stay non-null. Serialize passes it to
-            // BinaryWriter.Write(string), which throws ArgumentNullException on null.
+            // BinaryWriter.Write(string), which throws ArgumentNullException on null. The
+            // HeaderString setter keeps to the same rule. Empty means no header text.
             m_HeaderString = String.Empty;
             m_FooterDis = 0.20;
             TableHeaderColor = Color.Gainsboro;
@@ -334,9 +337,26 @@
         }
 
         /// <summary>
-        /// No public property exposes this field. Only LoadDefaults and DeserializeVer1 assign it.
+        /// The header text as typed, with its placeholders still in it.
         /// </summary>
         private string m_HeaderString;
+        /// <summary>
+        /// May hold the placeholders [DATE] and [TIME]. This property returns them untouched, so
+        /// they can be edited again later. ConvertedHeader fills in the values.
+        /// </summary>
+        [Category("\t\tHeader")]
+        [DisplayName("Text")]
+        [PropertyOrder(2)]
+        [Description("Text of the header. [DATE] and [TIME] are replaced with the date and the time of the report.")]
+        public string HeaderString
+        {
+            set
+            {
+                // Serialize cannot write null, so null is taken as no header text.
+                m_HeaderString = value ?? String.Empty;
+            }
+            get { return m_HeaderString; }
+        }
 
         private double m_FooterDis;
         [Category("\tFooter")]
@@ -374,11 +394,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the header text with its placeholders filled in for the present moment.
+        /// </summary>
         public string ConvertedHeader()
         {
-            string str = String.Empty;
-            str = str.Replace("[DATE]", DateTime.Now.ToShortDateString()).Replace("[TIME]", DateTime.Now.ToShortTimeString());
-            return str;
+            // The clock is read once, so the date and the time always belong together.
+            return ConvertedHeader(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the header text with [DATE] and [TIME] filled in from the given moment, in the
+        /// short formats of the current culture. The letter case of a placeholder does not matter.
+        /// Any other text in brackets stays as typed.
+        /// </summary>
+        public string ConvertedHeader(DateTime time)
+        {
+            // CultureInvariant keeps [time] recognised under cultures such as Turkish, where the
+            // upper case of i is not I.
+            return Regex.Replace(
+                m_HeaderString,
+                @"\[(DATE|TIME)\]",
+                match => HeaderPlaceholderValue(match.Groups[1].Value, time),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Gives the value for a placeholder name without its brackets. The pattern in
+        /// ConvertedHeader lets only DATE and TIME through.
+        /// </summary>
+        private static string HeaderPlaceholderValue(string name, DateTime time)
+        {
+            if (String.Equals(name, "DATE", StringComparison.OrdinalIgnoreCase))
+                return time.ToShortDateString();
+
+            return time.ToShortTimeString();
         }
         #endregion
 
@@ -399,6 +449,8 @@
             writer.Write(m_MarginTop);
             writer.Write(m_MarginBottom);
             writer.Write(m_HeaderDis);
+            // The header text is stored as typed. Its placeholders are filled in only by
+            // ConvertedHeader, so a saved header never freezes a date.
             writer.Write(m_HeaderString);
             writer.Write(m_FooterDis);
             // Colors are stored as text through the TypeDescriptor converter, so a named colour
